When HttpRequestArgs is given text content and later binary content, or the reverse, it reports both, so a reused request can go out with the stale body. The body set last should be the only one held. Setting null should leave the other kind alone.

Both setters only assign their own field, and the comment on getTextContent says outright that setting one does not clear the other. A request has a single body, though, so once both fields are filled the object no longer says which one the caller meant. The sending code tests whether getTextContent() is non-null, and elsewhere it reads getBinaryContent() for the body, so it probably lets text win. A caller who switches a reused args object from text to binary would then send the old text.

Take setTextContent("hello") followed by setBinaryContent with the bytes 1 and 2. At present getTextContent() still returns "hello" alongside the two bytes; afterwards it returns null and only the bytes remain. In the other order, the bytes followed by "hello", getBinaryContent() currently still returns the array, and it will return null. I want the rule in the setters because only they know the order of the calls. Once both fields are filled, neither the getters nor the sender can tell which came last.

The clearing has to depend on a non-null value. Code that copies settings may well pass null for the kind it does not use, and setTextContent("hello") followed by setBinaryContent(null) must keep "hello" as it does today. Passing null therefore still empties only its own field. An empty string or a zero-length array is a real value, so it does replace the other kind. Any caller that deliberately fills both and reads both back will notice the difference; I think that is unlikely, but it is worth checking.

Three comments stop being accurate and need to follow: the opening description of the holders, the remark that each setter replaces a single field, and the one on getTextContent. A test should pin down both orders with non-null values, both orders with a trailing null, and an empty string set after binary content.

@@ -7,7 +7,7 @@
  * HttpRequestCreatedArgs and HttpResponseReceivedArgs pair the request args and sender with a
  * java.net.URLConnection, and the send start and finish holders expose content through public
  * getters with internal setters. None of the holders validate anything; they store and return what
- * they are given.
+ * they are given, except that HttpRequestArgs holds either a text or a binary body, never both.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -290,7 +290,8 @@
     {
         /// <summary>
         /// Mutable settings for one request. The constructor supplies defaults, and each setter
-        /// replaces a single field without checks. This field holds the callback whose declared
+        /// replaces a single field without checks, except that setting one kind of body clears the
+        /// other kind. This field holds the callback whose declared
         /// type argument is HttpRequestCreatedArgs.
         /// </summary>
         private SingleAction _onRequestCreated;
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// Text and binary content are separate fields, and setting one does not clear the other.
+        /// Null when no text was set or when binary content was set after it. A request has one
+        /// body, so setting either kind to a non-null value clears the other.
         /// </summary>
         [LineNumberTable(66)]
         public virtual string getTextContent()
@@ -417,6 +419,12 @@
         [LineNumberTable(new byte[] { 159, 117, 66, 104 })]
         public virtual void setBinaryContent(byte[] value)
         {
+            // The body set last wins. Null only empties this field and leaves any text in place.
+            if (value != null)
+            {
+                _textContent = null;
+            }
+
             _binaryContent = value;
         }
 
@@ -461,6 +469,12 @@
         [LineNumberTable(new byte[] { 159, 105, 66, 104 })]
         public virtual void setTextContent(string value)
         {
+            // Same rule as setBinaryContent; an empty string counts as a body, null does not.
+            if (value != null)
+            {
+                _binaryContent = null;
+            }
+
             _textContent = value;
         }
 
